The tests cover removing a behaviour's handlers all at once and removing one action by name, but never the static call that removes a behaviour's handlers under a single message name. The only use of that overload expects it to throw. Nothing checks that it leaves the behaviour's other names working, or that it leaves other behaviours' handlers under the same name. Nothing checks that the name goes away once its last behaviour leaves. A regression in any of these would go unnoticed, so the test class should pin that behaviour down.

The test class runs the dispatcher through four removal paths. UnRegisterMono with only a behaviour appears in the first test, and so does the behaviour's own UnRegister extension. The static UnRegister with an action appears in the second test. The static UnRegisterMono overload that also takes a message name shows up once, at the end of the first test, inside Assert.Throws<KeyNotFoundException>. So the only thing the suite says about that overload is when it fails. It says nothing about what it removes when it succeeds.

That is the gap I want to close. Per-name removal by behaviour is the operation most likely to be got wrong in a dispatcher that keeps one list of handlers per name. It could remove every handler under the name instead of only the behaviour's. It could reach into the behaviour's other names. It could leave an empty list behind, so that a later send silently does nothing instead of warning. The existing tests would pass in all three cases.

I'll add a new fact between the first and second tests, plus a line in the header comment saying the per-name static removal is covered. I prefer a separate test to growing the first one. The first test already chains several removals and a logged warning, and adding another stage would make a failure there hard to read. The dispatcher is static and names outlive each test, so the new test uses its own names, "Shared" and "Kept", and its own GameObjects. It calls UnityRuntime.Clear first, as the first test does.

The setup registers one handler from the first behaviour under "Shared" and one under "Kept". The second behaviour registers one handler under "Shared". Then the static UnRegisterMono(first, "Shared") runs. A send of "Shared" with 1 should reach only the second behaviour, giving "second 1". A send of "Kept" with 2 should still reach the first behaviour, giving "kept 2". So the heard list is exactly "second 1", "kept 2". Today nothing checks this. A dispatcher that cleared the whole "Shared" list would produce only "kept 2". One that dropped all of first's handlers would produce only "second 1".

The second stage removes the second behaviour's handler under "Shared" the same way. Now no handler is left under the name. The first test's comment shows that emptying a name through UnRegisterMono(first) makes the next send only log "Warning: 没有找到消息Other". The second test shows the static UnRegister dropping the name once its last copy goes. The per-name behaviour removal probably behaves the same way. I'll assert with Assert.Contains on "没有找到消息Shared" rather than an exact string. That checks the name is gone without tying the test to the "Warning: " prefix and line ending, which depend on the logging shim.

I considered also asserting that a second UnRegisterMono(second, "Shared") throws, like the existing Throws line. But in the first test that exception follows a whole-behaviour removal, and at that point the first behaviour has no handlers left anywhere. It is probably the unknown behaviour that triggers it, not the missing name. After a per-name removal the second behaviour may still be known to the dispatcher, so the outcome is not clear from what the class shows. I won't guess it in an assertion.

I also keep one handler per name per behaviour. Whether a per-name removal clears several handlers a behaviour registered under one name is a separate question, and the class gives no hint of the answer. Registering two would make the test rest on an unstated rule.

No production code changes, and the existing tests keep every assertion. The first behaviour's "Kept" handler stays registered after the new test. That is harmless, because no other test in the class uses that name. The header comment gets one sentence so it still describes what the class exercises.

@@ -1,6 +1,7 @@
 /*
  * Exercises MsgDispatcher's name-keyed handler lists through the behaviour extension methods and
- * the static calls, then SimpleObjectPool, CustomObjectFactory and the pooled MsgRecord. The
+ * the static calls, including removing one behaviour's handlers under a single name, then
+ * SimpleObjectPool, CustomObjectFactory and the pooled MsgRecord. The
  * dispatcher is static, so names registered in one test stay there for later ones in the
  * collection.
  */
@@ -43,6 +44,30 @@
         // A second whole-behaviour removal only logs, but naming a message that is gone throws
         // KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => MsgDispatcher.UnRegisterMono(first, "Ping"));
+    }
+
+    [Fact]
+    public void RemovingABehavioursHandlersUnderOneNameKeepsItsOtherNamesAndOtherBehaviours()
+    {
+        UnityRuntime.Clear();
+        var first = new GameObject("c").AddComponent<Listener>();
+        var second = new GameObject("d").AddComponent<Listener>();
+        var heard = new List<string>();
+        first.Register("Shared", o => heard.Add("first " + o));
+        first.Register("Kept", o => heard.Add("kept " + o));
+        second.Register("Shared", o => heard.Add("second " + o));
+
+        // Naming the message removes first's handler under it, but not second's under the same
+        // name and not first's under another name.
+        MsgDispatcher.UnRegisterMono(first, "Shared");
+        first.SendMsg("Shared", 1);
+        first.SendMsg("Kept", 2);
+        // Once second's handler goes too the name is empty, so a send only logs a warning.
+        MsgDispatcher.UnRegisterMono(second, "Shared");
+        string log = UnityRuntime.Logged(() => second.SendMsg("Shared", 3));
+
+        Assert.Equal(new[] { "second 1", "kept 2" }, heard);
+        Assert.Contains("没有找到消息Shared", log);
     }
 
     [Fact]
